Each record section card shows its title with every fact beneath it, and nothing can shorten it. A record with several long sections becomes one tall scroll, and the title does not say how much it covers.

Let users fold a section down to its title and open it again, by mouse or keyboard. The title line should show whether the section is open and how many facts it holds, also while folded. Cards must start open, so that nothing is hidden at first. Fold state need not be remembered. A title too long for its line should end in an ellipsis.

The card is a vertical StackPanel with a spacing of 10 that holds two children: a bold TextBlock bound to Title and an ItemsControl bound to Facts. The title is plain text, so it reacts to nothing, and the facts list has no visibility binding. Every row is therefore always on screen. The only way past a long section is to scroll over it, and the title gives no hint of how far that is.

Folding needs a small piece of state per card. The data context offers Title and Facts to these bindings, and I have no grounds for assuming that it has an expanded flag as well. Whether a card is folded is purely a matter of presentation, so I keep it in the control. A ToggleButton already carries exactly that state in IsChecked, takes focus and responds to the keyboard, which a clickable Border or TextBlock would leave me to build by hand. The facts list then binds its IsVisible to the IsChecked of that header.

An Expander is the obvious alternative, since it is made for this job. Its theme brings its own header chrome, padding and borders, though, and this card already draws its own frame with its own brushes. I would spend the effort undoing the Expander's look. A ToggleButton has a milder form of the same problem, because the theme normally fills a checked button with an accent colour, and checked is the ordinary open state here. Giving the header its own FuncControlTemplate avoids that fill, and the templates namespace is already imported for the row template.

The template builds its controls inside the template function and not beforehand. A control can have only one visual parent, so a title created once and captured by the template would cause trouble if the template were ever applied a second time. For that reason the title block moves out of the card method into the method that builds the header's visuals. It keeps its font size of 12, its bold weight, its Title binding and its muted brush. The data context is inherited through the toggle, so the Title binding resolves as it does now.

For the count I bind to ItemCount on the ItemsControl instead of a path such as Facts.Count. I do not know the collection type behind Facts, and a path through Count would quietly fail if it were a plain enumerable. ItemCount belongs to the control, follows the items source and changes along with it when the collection raises change notifications. It also does not depend on layout, so the number stays right while the list is hidden. This does mean that the facts control has to exist before the header does, which decides the order of construction; the order of the children stays header first, list second.

Take a section titled Address with three facts. Today the card shows Address and three rows, and clicking the title does nothing. With the new header the card opens as a downward triangle, Address and 3 at the right edge, with the same three rows below. One click turns IsChecked from true to false: the triangle points right, the 3 stays, and the rows go. A second click brings them back. A section with an empty Facts list shows a bare title today, which could be mistaken for something still loading; it will show 0 beside the title.

A few layout details matter. StackPanel leaves out spacing for children that are not visible, so a folded card shrinks to its header without a stray gap of 10 beneath it. The header needs Stretch alignment set explicitly, because the button theme probably aligns it to the left, and the count would then sit right next to the title. The header grid also needs a transparent background, since a panel without any brush is not hit by the pointer and clicks between the title and the count would be lost. The title now shares its line with two other texts, so I let it trim with an ellipsis where it would otherwise simply be cut off.

Accessibility needs one explicit step. The toggle has no Content, so a screen reader would announce a nameless button. Binding AutomationProperties.Name to Title fixes that, and the open or folded state comes from the toggle's own automation support. Each card does gain one tab stop, which is the price of being usable by keyboard. Fold state lives only as long as the card control, so a rebuilt card starts open again, and that is what we want here.

Nothing changes for code that creates the window. The various MainWindow constructors keep their signatures, and the card method still takes no arguments and returns a Control. The comment at the top of the file speaks of the second method as the one that builds rows, which stops being true once header methods sit in between, so I reword it and mention folding and the count there.

A headless UI test should build the card with three facts and check that the list is visible and the header shows 3. It should then toggle the header and check that the list is hidden, the count is still 3 and the triangle has changed, and toggle once more to see the rows return. A second case should add a fact to an observable collection while the card is folded and expect 4. A third should use an empty list and expect 0.

@@ -1,14 +1,19 @@
 /*
  * Builds, in code, a card control that shows a titled list of facts about a record. Its bindings
  * read the Title and Facts properties of whatever data context the card inherits. Each item in
- * Facts is rendered as a row by the second method, and that row binds Label and Value. Brushes are
+ * Facts is rendered as a row by the last method, and that row binds Label and Value. The header
+ * shows how many facts there are and folds the list away; a card starts out open. Brushes are
  * looked up by resource key, so they follow changes to those resources.
  */
 using System.Runtime.CompilerServices;
 using global::Avalonia;
+using global::Avalonia.Automation;
 using global::Avalonia.Controls;
+using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Controls.Templates;
 using global::Avalonia.Data;
+using global::Avalonia.Data.Converters;
+using global::Avalonia.Layout;
 using global::Avalonia.Media;
 using GardeVo.QuareVik.App.ViewModels;
 
@@ -33,23 +38,70 @@
         var content = new StackPanel { Spacing = 10 };
         card.Child = content;
 
-        var title = new TextBlock
-        {
-            FontSize = 12,
-            FontWeight = FontWeight.Bold
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("QuareVikMutedText"));
-        content.Children.Add(title);
-
         var facts = new ItemsControl
         {
             ItemTemplate = new FuncDataTemplate<DesignedRecordFactViewModel>((_, _) => BuildDesignedRecordFactRow())
         };
         facts.Bind(ItemsControl.ItemsSourceProperty, new Binding("Facts"));
+
+        var header = BuildDesignedRecordSectionHeader(facts);
+        facts.Bind(ItemsControl.IsVisibleProperty, new Binding(nameof(ToggleButton.IsChecked)) { Source = header });
+        content.Children.Add(header);
         content.Children.Add(facts);
 
         return card;
+    }
+
+    private static ToggleButton BuildDesignedRecordSectionHeader(ItemsControl facts)
+    {
+        var header = new ToggleButton
+        {
+            IsChecked = true,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            // An own template keeps the theme from filling the header while it is checked, i.e. open.
+            Template = new FuncControlTemplate<ToggleButton>((owner, _) => BuildDesignedRecordSectionHeaderContent(owner, facts))
+        };
+        header.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        return header;
+    }
+
+    private static Control BuildDesignedRecordSectionHeaderContent(ToggleButton header, ItemsControl facts)
+    {
+        var grid = new Grid
+        {
+            // Without a brush, the space between the texts would not react to clicks.
+            Background = Brushes.Transparent,
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnSpacing = 8
+        };
+
+        var chevron = new TextBlock { FontSize = 12 };
+        chevron.Bind(TextBlock.TextProperty, new Binding(nameof(ToggleButton.IsChecked))
+        {
+            Source = header,
+            Converter = new FuncValueConverter<bool, string>(isOpen => isOpen ? "\u25BE" : "\u25B8")
+        });
+        chevron.Bind(TextBlock.ForegroundProperty, chevron.GetResourceObservable("QuareVikMutedText"));
+        grid.Children.Add(chevron);
+
+        var title = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.Bold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(title, 1);
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("QuareVikMutedText"));
+        grid.Children.Add(title);
+
+        var count = new TextBlock { FontSize = 12 };
+        Grid.SetColumn(count, 2);
+        count.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount)) { Source = facts });
+        count.Bind(TextBlock.ForegroundProperty, count.GetResourceObservable("QuareVikMutedText"));
+        grid.Children.Add(count);
+
+        return grid;
     }
 
     private static Control BuildDesignedRecordFactRow()
